Only the fire pack has area skills: Blaze, a fire that stays and burns, and Snare, a ring that strikes enemies as they enter. Both are hand-built one-offs with their damage fixed inside, so no other element can have a lingering field or an entry ring. Earth and wind get nothing but strikes and self casts. Staying fields and entry rings should be general kinds of skill that carry any effects, as strikes and self casts already do. Earth's Entangle should become a binding ring and Thorn a bleeding field. Wind's Hush should become a silencing ring.

Today `BuildSkills` handles two families of skill in two different ways. Strikes and self casts come from the general builders `Strike` and `Self`. Each takes a name, an element, a cooldown and a list of effects. Each also registers its own animation state on the staff and adds itself to `staff.skills`. Guard, Blaze and Snare are the exception. Each has its own method with its effect built inside it, and `BuildSkills` then registers their three states and adds all three to the staff by hand.

That split explains why only fire has area skills. The staying fire in `Blaze` and the entry ring in `Snare` are written around one damage asset each, "BlazeBurn" and "SnareStrike". There is no way to ask for "a field that binds" or "a ring that silences". Every other element's pack is therefore built only from strikes and self casts.

I want two new builders beside `Strike` and `Self`, shaped the same way. The first is `Field`, a skill object cast ahead of its user that stays for a while and lands its effects on enemies inside it every half second. The second is `Ring`, a skill object on the user's position that lands its effects on each enemy as it enters. Both take the effects as `params Effect[]`, like the existing builders, and both register their own state and staff entry.

Blaze and Snare then become plain calls. Blaze is `Field("Blaze", c.fire, 4f, 2f, 1.5f, Burn("BlazeBurn"))` and Snare is `Ring("Snare", c.fire, 6f, 3f, 2.5f, Burn("SnareStrike"))`. The hand registration in `BuildSkills` goes away.

I could simply add an effects parameter to `Blaze` and `Snare` and leave the rest alone. I do not, because the hand-written `SkillState` and `AddRange` lines would stay and grow with every new area skill, and those are easy to forget. The `Strike` and `Self` builders already show the pattern that avoids this.

The shape of each builder is fixed and only the sizes vary. A field keeps what Blaze has today: `SkillLocator.Free`, a position offset of (2, 0, 0), one pooled object, an `OnStayEffector` for enemies with `damageLimitCount` 3, `useEffectLoop` on and `effectTime` 0.5. A ring keeps what Snare has: `SkillLocator.ByPlayerPosition`, one pooled object and an `EnterExitEffector` for enemies.

Live time and radius become parameters, because Blaze uses 2 and 1.5 while Snare uses 3 and 2.5. Letting fields and rings differ in those is cheap. The object names stay `name + "Obje"`, so "BlazeObje" and "SnareObje" are unchanged.

Guard needs no builder of its own. `Self` already does exactly what `BuildSkills` does for it by hand: `SelfUsage`, the effect pack, an "OnSelfEffect" state of 0.4 seconds and a staff entry. So Guard becomes `Self("Guard", c.water, 5f, GuardBuff())`, where `GuardBuff` builds the same "GuardBuff" asset with `defenseRate` 1, `effectTime` 3 and `removeEffetsAfterEffectTime` set. This relies on `Buff` being an `Effect`. That is probably so, since `Pack` takes both a buff and an `Effect[]` today, but the compiler has to confirm it.

The two fire damagers are identical apart from their names: damage 1 and `instantEffect`. A small `Burn` helper next to `Damage` covers both, just as `Damage` builds the strikes' 2-point blow.

Order matters here. The animator states and `staff.skills` are lists. Today the three special skills come first, in the order Guard, Blaze, Snare, and then everything the `Fill` calls create. Assigning `guard`, `blaze` and `snare` through the builders at the top of `BuildSkills`, in that same order, keeps both lists in the same order. The public fields `guard`, `blaze` and `snare` keep their names and still hold the same skills.

One small difference is that each effect asset is now created just before its skill asset rather than just after. That is probably irrelevant to `Content.Asset`, but it is worth checking. The bot code calls `NewSkill` and `SkillState` directly, and both keep their signatures.

With the builders in place, the other elements get zones. Earth's Entangle becomes `Ring("Entangle", c.earth, 5f, 3f, 2.5f, bind)` and Thorn becomes `Field("Thorn", c.earth, 4f, 2f, 1.5f, bleeding)`. Wind's Hush becomes `Ring("Hush", c.wind, 5f, 3f, 2.5f, hush)`. Names and cooldowns stay as they are, so every pack still holds the same five names in the same key order. Only how those three skills land changes.

Entangle shows the difference. Today it is a strike: a 0.8-radius trigger placed 1 unit ahead that lives 0.3 seconds and binds at most one enemy (`damageLimitCount` 1, `dontEffectIfEffected`). Under the ring it is a 2.5-radius circle on the caster that lives 3 seconds and binds every enemy that walks into it. Thorn today bleeds the first enemy in a 0.3-second strike. As a field it covers radius 1.5, two units ahead, for 2 seconds, and applies bleeding every half second up to the effector's limit.

Blaze under the new lines gets exactly the values it has now: offset 2, live time 2, radius 1.5, a 0.5-second loop and a 1-point burn. So nothing about fire changes.

There is one side effect to name. Strikes set a `rangePrefab` through `SkillRange`, and Blaze and Snare never did. So Entangle, Thorn and Hush no longer build the "EntangleRange", "ThornRange" and "HushRange" aiming previews. For the rings this does not matter, since they land on the caster. Thorn now behaves like Blaze, which has never had one. Giving fields a preview is a separate question.

Comments need mending too. The class summary lists "a staying fire, an enter zone" and should speak of fields and rings. The per-skill summaries on `Blaze` and `Snare` turn into summaries of the general builders, and Guard's description of doubled defence moves to `GuardBuff`.

A test should pin down the following. The earth and wind packs keep their five names in order. The staff's skills and animator states still start with Guard, Blaze and Snare. Blaze's object still carries an `OnStayEffector` with radius 1.5 and live time 2. Entangle's and Hush's objects now carry an `EnterExitEffector` placed by player position, and Thorn's carries an `OnStayEffector`.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Skills: the staff's skills (strikes, self effects, a staying fire, an enter zone) with their
+/// Skills: the staff's skills (strikes, self effects, staying fields, enter rings) with their
 /// animation states, each element's pack of five that the human holds, and the game screen's skill
 /// buttons that the keys Q W E R F and a click both press.
 /// </summary>
@@ -18,13 +18,9 @@
         Content c = content;
         staff = game.weaponAttacher.weapons[0];
         slash.skillButtonSprite = new Sprite { name = "Slash" };
-        guard = Guard();
-        blaze = Blaze();
-        snare = Snare();
-        SkillState(staff, guard, "OnSelfEffect", 0.4f);
-        SkillState(staff, blaze, "OnSkillObjeCreate", 0.5f);
-        SkillState(staff, snare, "OnSkillObjeCreate", 0.5f);
-        staff.skills.AddRange(new[] { guard, blaze, snare });
+        guard = Self("Guard", c.water, 5f, GuardBuff());
+        blaze = Field("Blaze", c.fire, 4f, 2f, 1.5f, Burn("BlazeBurn"));
+        snare = Ring("Snare", c.fire, 6f, 3f, 2.5f, Burn("SnareStrike"));
 
         // Each element's own five, in key order; the first one's element is the one the player's
         // element level follows. Bots keep the Slash pack.
@@ -32,9 +28,10 @@
         Fill(c.waterSkills, Strike("Wave", c.water, 1f, Damage("WaveDamage")), guard, Self("Mend", c.water, 6f, heal),
             Self("Tide", c.water, 8f, tide), Strike("Torrent", c.water, 5f, Damage("TorrentDamage"), push));
         Fill(c.earthSkills, Strike("Rock", c.earth, 1f, Damage("RockDamage")), Self("Bulwark", c.earth, 8f, shield),
-            Strike("Stomp", c.earth, 5f, stun), Strike("Entangle", c.earth, 5f, bind), Strike("Thorn", c.earth, 4f, bleeding));
+            Strike("Stomp", c.earth, 5f, stun), Ring("Entangle", c.earth, 5f, 3f, 2.5f, bind),
+            Field("Thorn", c.earth, 4f, 2f, 1.5f, bleeding));
         Fill(c.windSkills, Strike("Gust", c.wind, 1f, Damage("GustDamage")), Self("Haste", c.wind, 6f, haste),
-            Self("Venom", c.wind, 8f, venom), Strike("Hush", c.wind, 5f, hush), Self("Hunt", c.wind, 8f, hunt));
+            Self("Venom", c.wind, 8f, venom), Ring("Hush", c.wind, 5f, 3f, 2.5f, hush), Self("Hunt", c.wind, 8f, hunt));
     }
 
     private static void Fill(ActiveSkillsPack pack, params Skill[] skills)
@@ -86,6 +83,15 @@
         return damager;
     }
 
+    /// <summary>A zone's blow, as much as the Slash's.</summary>
+    private static Damager Burn(string name)
+    {
+        Damager damager = Content.Asset<Damager>(name);
+        damager.damage = 1f;
+        damager.instantEffect = true;
+        return damager;
+    }
+
     /// <summary>A skill button: its icon, its cooldown fill, and the click that uses its skill.</summary>
     private SkillButton NewSkillButton(GameObject parent, string name)
     {
@@ -123,57 +129,54 @@
         return skill;
     }
 
-    /// <summary>A skill its user casts on itself: its defense doubled for three seconds.</summary>
-    private Skill Guard()
+    /// <summary>Guard's buff: its user's defense doubled for three seconds.</summary>
+    private static Buff GuardBuff()
     {
-        Skill skill = NewSkill("Guard", content.water, 5f, SkillUsageType.SelfUsage);
         Buff buff = Content.Asset<Buff>("GuardBuff");
         buff.defenseRate = 1f;
         buff.effectTime = 3f;
         buff.removeEffetsAfterEffectTime = true;
-        skill.effectPack = Pack(buff);
-        return skill;
+        return buff;
     }
 
-    /// <summary>A fire that stays where it was cast and burns the enemies inside it every half second.</summary>
-    private Skill Blaze()
+    /// <summary>A field that stays where it was cast, ahead of its user, and lands its effects on the
+    /// enemies inside it every half second.</summary>
+    private Skill Field(string name, StringVariable element, float cooldown, float liveTime, float radius, params Effect[] effects)
     {
-        Skill skill = NewSkill("Blaze", content.fire, 4f, SkillUsageType.CreateObjeInTarget);
+        Skill skill = NewSkill(name, element, cooldown, SkillUsageType.CreateObjeInTarget);
         skill.skillLocator = SkillLocator.Free;
         skill.prefabPositionOffset = new Vector3(2f, 0f, 0f);
         skill.poolerObjectCount = 1;
-        GameObject fire = SkillObje("BlazeObje", 2f, 1.5f);
-        OnStayEffector effector = fire.AddComponent<OnStayEffector>();
-        effector.colliderCheckers.Add(fire.GetComponent<ColliderChecker>());
+        GameObject field = SkillObje(name + "Obje", liveTime, radius);
+        OnStayEffector effector = field.AddComponent<OnStayEffector>();
+        effector.colliderCheckers.Add(field.GetComponent<ColliderChecker>());
         effector.effectorType = EffectorType.ForEnemies;
         effector.damageLimitCount = 3;
         effector.useEffectLoop = true;
         effector.effectTime = 0.5f;
-        Damager burn = Content.Asset<Damager>("BlazeBurn");
-        burn.damage = 1f;
-        burn.instantEffect = true;
-        effector.data.Add(Pack(burn));
-        WirePrefab(fire);
-        skill.skillPrefab = fire;
+        effector.data.Add(Pack(effects));
+        WirePrefab(field);
+        skill.skillPrefab = field;
+        SkillState(staff, skill, "OnSkillObjeCreate", 0.5f);
+        staff.skills.Add(skill);
         return skill;
     }
 
-    /// <summary>A ring of fire around its user that strikes each enemy once as it enters.</summary>
-    private Skill Snare()
+    /// <summary>A ring around its user that lands its effects on each enemy once as it enters.</summary>
+    private Skill Ring(string name, StringVariable element, float cooldown, float liveTime, float radius, params Effect[] effects)
     {
-        Skill skill = NewSkill("Snare", content.fire, 6f, SkillUsageType.CreateObjeInTarget);
+        Skill skill = NewSkill(name, element, cooldown, SkillUsageType.CreateObjeInTarget);
         skill.skillLocator = SkillLocator.ByPlayerPosition;
         skill.poolerObjectCount = 1;
-        GameObject zone = SkillObje("SnareObje", 3f, 2.5f);
+        GameObject zone = SkillObje(name + "Obje", liveTime, radius);
         EnterExitEffector effector = zone.AddComponent<EnterExitEffector>();
         effector.colliderCheckers.Add(zone.GetComponent<ColliderChecker>());
         effector.effectorType = EffectorType.ForEnemies;
-        Damager strike = Content.Asset<Damager>("SnareStrike");
-        strike.damage = 1f;
-        strike.instantEffect = true;
-        effector.effectPack = Pack(strike);
+        effector.effectPack = Pack(effects);
         WirePrefab(zone);
         skill.skillPrefab = zone;
+        SkillState(staff, skill, "OnSkillObjeCreate", 0.5f);
+        staff.skills.Add(skill);
         return skill;
     }
 
